The api project's connection string is only found when the solution lists the project with a path that starts with "..". In the usual layout the entry is written as "Api\Api.csproj", relative to the solution folder, and then the path is rebuilt from the wrong part of the line. A file name in upper case such as "API.CSPROJ" makes the lookup throw, and a project sitting next to the .sln is never matched. Every case ends with an empty connection string. Any relative path the solution stores for api.csproj should resolve correctly.

Today the lookup finds the project line by lowercasing each solution line, turning forward slashes into backslashes and checking for "\api.csproj". It then cuts the path out of the original line by position. valDebut is IndexOf("..") + 1. valFin is LastIndexOf("csproj"). The code takes the substring between them and rebuilds the path as '.' + cheminRelatif + "csproj". This works only when the quoted path contains ".." and the extension is written in lower case. Those are assumptions about how the solution stores the entry, and nothing checks them.

The common layout breaks the first assumption. A solution usually holds its projects in subfolders, so the entry reads Project("{...}") = "Api", "Api\Api.csproj", "{...}". The match still succeeds, because the lowercased line contains "\api.csproj". IndexOf("..") returns -1, so valDebut is 0, and the substring runs from the start of the line up to "csproj". The path handed to Path.Combine becomes ".Project(\"{...}\") = \"Api\", \"Api\Api.csproj", with quotes and all. Depending on the runtime, either Path.Combine rejects the quote characters and the catch prints "Une erreur s'est produite", or a meaningless directory comes back and the json file is reported as missing. In both cases the caller gets "".

The case problem is separate. Matching uses the lowercased copy, but the position search runs on the original line, and it is case-sensitive. For "..\API\API.CSPROJ" the match succeeds, LastIndexOf("csproj") returns -1, and Substring gets a negative length. That throws ArgumentOutOfRangeException into the catch. So the code accepts the line as the right one and then cannot read it.

The third gap comes from the separator rule. The rule is there so that webapi.csproj is not taken, which is correct. But it also rejects a project stored directly beside the solution, whose entry is just "api.csproj" with no folder before it.

All three share one cause. The code treats the project line as text to slice by offsets, when it is really a list of quoted fields. One of those fields is the path exactly as the solution stores it. So I want to split the line on '"' and keep the segment whose file name, meaning the part after the last backslash once forward slashes are normalised, equals api.csproj ignoring case. That segment is the relative path, and it needs no rebuilding. The solution file already gives it relative to the solution folder, so Path.Combine(cheminDossierSolution, path) is the project file whatever form it takes. I turn backslashes into Path.DirectorySeparatorChar before combining. On Windows this changes nothing, and elsewhere the combined path is still usable.

I considered patching the offsets instead. I could fall back to the first quote when ".." is missing, and search "csproj" case-insensitively. But each patch adds another assumption about where in the line the path sits, and the GUID and the project name are also quoted fields on the same line. Comparing the whole file name of a quoted segment is stricter. The GUID segment, the project name and the ", " separators can never end in api.csproj. The exact comparison still keeps webapi.csproj out, and it now also keeps out something like "api.csproj.user", which the old Contains check would have accepted.

I put this in a small private static helper, ExtraireCheminRelatif, which returns the path or null. Using the same helper both to choose the line and to read the path means they cannot disagree, which is the flaw behind the upper-case crash. The lookup becomes lines.Select(...).FirstOrDefault(chemin => chemin != null), and the null branch keeps its behaviour: it prints every line and then "Le projet api.csproj n'a pas été trouvé dans la solution.", and returns "". projectLine disappears, along with valDebut and valFin. The comment that explained the offset arithmetic goes too, and so does the comment that demanded a separator before the name. I reword the header so it says the entry may be stored in any relative form. Nothing public changes. GetConnextionString keeps its name and signature, so the BaseForm call that assigns ConnexionString compiles and behaves as before when the solution uses "..".

Take the existing case "..\Api\api.csproj" with the solution in C:\s. The old code builds "..\Api\api.csproj" and combines it to C:\s\..\Api\api.csproj. The new code takes the same quoted segment and produces the same path, so the json file is looked up in C:\s\..\Api as before. For "Api\Api.csproj" the old code reaches the catch or the missing-file message. The new code gives C:\s\Api\Api.csproj and looks for appsettings.Development.local.json in C:\s\Api. For "api.csproj" the old code prints the solution and the not-found message. The new code resolves to C:\s\api.csproj and reads the json beside the solution.

Some edge cases. Forward slashes inside the entry are normalised before the comparison, so "Api/Api.csproj" works. A segment without any backslash gives LastIndexOf('\\') = -1, so the whole segment is compared, which is exactly the root-project case. An absolute path stored in the solution makes Path.Combine return it unchanged, and that is also right. What happens after the json file is located is unchanged: the missing-key message, the Decrypt fallback and the outer Directory.GetFiles call that can throw to the caller.

The existing tests that expect "" for a solution without the api entry and for a settings file without the key should still pass. New tests should pin down four things. A solution listing "Api\Api.csproj" returns the decrypted or plain value from that folder. An entry in upper case returns the value instead of "". A root-level "api.csproj" is found. And a solution that lists only webapi.csproj still yields "".

@@ -1,7 +1,8 @@
 /*
  * Finds the connection string for the solution's api project. It reads the first .sln file in the
- * directory, locates the api.csproj entry and resolves that project's folder relative to the
- * solution. From appsettings.Development.local.json in that folder it reads
+ * directory, locates the api.csproj entry, whatever relative form the solution stores it in, and
+ * resolves that project's folder from the solution's folder. From appsettings.Development.local.json
+ * in that folder it reads
  * ConnectionStrings:DefaultConnectionString and decrypts it with the file's ContextKey. Every
  * failure inside the try is written to the console and ends in an empty string.
  */
@@ -31,9 +32,10 @@
             {
                 string[] lines = File.ReadAllLines(solutionFile);
 
-                // The file name must follow a folder separator, so that webapi.csproj is not taken.
-                string projectLine = lines.FirstOrDefault(line => line.ToLower().Replace('/', '\\').Contains('\\' + projectFileName));
-                if (projectLine == null)
+                // The entry is the first quoted path whose file name is exactly api.csproj, so that
+                // webapi.csproj is not taken while "api.csproj" or "Api\Api.csproj" are.
+                string cheminRelatif = lines.Select(line => ExtraireCheminRelatif(line, projectFileName)).FirstOrDefault(chemin => chemin != null);
+                if (cheminRelatif == null)
                 {
                     foreach (var line in lines)
                     {
@@ -43,16 +45,10 @@
                     return "";
                 }
 
-                // For an entry such as "..\Api\api.csproj", valDebut points at the second dot and
-                // valFin at "csproj", so cheminRelatif is ".\Api\api." and the rebuilt path is
-                // "..\Api\api.csproj". The lowercased copy is used only for matching; the
-                // substring comes from the original line.
-                int valDebut = projectLine.IndexOf("..") + 1; // premier caractère après le chemin relatif
-                int valFin = projectLine.LastIndexOf("csproj"); // dernier caractère avant le chemin relatif
-                string cheminRelatif = projectLine.Substring(valDebut, valFin - valDebut); // extrait le chemin relatif
-                // The relative path is resolved from the folder that holds the .sln file.
+                // cheminRelatif is the quoted path exactly as the solution stores it, with or
+                // without a leading "..", and it is resolved from the folder that holds the .sln file.
                 string cheminDossierSolution = Path.GetDirectoryName(solutionFile);
-                string projectFilePath = Path.Combine(cheminDossierSolution, '.' + cheminRelatif + "csproj");
+                string projectFilePath = Path.Combine(cheminDossierSolution, cheminRelatif.Replace('\\', Path.DirectorySeparatorChar));
                 string cheminDossierProjet = Path.GetDirectoryName(projectFilePath);
                 string jsonFile = Path.Combine(cheminDossierProjet, jsonFileName);
 
@@ -87,6 +83,23 @@
 
             return "";
         }
+
+        // Returns the quoted path of a solution line whose file name is projectFileName, ignoring
+        // case, with forward slashes turned into backslashes; null when the line has no such path.
+        private static string ExtraireCheminRelatif(string line, string projectFileName)
+        {
+            foreach (string segment in line.Split('"'))
+            {
+                string chemin = segment.Trim().Replace('/', '\\');
+                string nomFichier = chemin.Substring(chemin.LastIndexOf('\\') + 1);
+                if (nomFichier.Equals(projectFileName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return chemin;
+                }
+            }
+
+            return null;
+        }
     }
 
 }
